When several tappable objects share a name, as the shop items do, `look` lists that name several times. A typed `tap` can still only reach the first of them that is on screen. Scripts should be able to say `tap Name #2` to tap the second one, in the order `look` lists them.

The `tap` command passes everything after the word to `Tap(string)`. That goes through `ScreenPoint`, which walks every tappable object with that name and presses the first one that `Through` can reach. Code can already pick a particular object with `Tap(GameObject)`, whose summary says it exists for names shared by several objects. A typed command has no way to do the same. Tests get around this by hunting through `Player.Look()` themselves, for example to find the shop item "Predmet za kupovinu" with a given price.

I want a suffix of the form " #N" at the end of the `tap` argument. I take the last " #" in `rest`. If the text after it parses as an integer, the part before it is the name and N picks the Nth match. Otherwise the whole text is still a plain name for `Tap(string)`, so "tap Foo #x" behaves as it does today. The new method counts only the objects in `Look()` whose name matches. That list is on-screen only, in the same order the `look` command prints it, so the number a user reads from `look` is the number they type. It then calls the existing `Tap(GameObject)`, so the press, frames and the 0.3 second run stay the same as for any tap. I prefer this to a number inside `ScreenPoint`, because that method also serves `drag` and its off-screen messages would have to change.

Take "tap Predmet za kupovinu #3" while six such items are visible. Today it prints `no "Predmet za kupovinu #3" here` and taps nothing. With the suffix it taps the third of the six. "tap Foo #0", or "#7" when only two are visible, prints `no "Foo" #7 on screen` and taps nothing. Plain "tap Foo" is unchanged. One risk remains: a real object whose name itself ends in " #" plus digits would now be read as an index. No names like that appear so far.

A test should check that "#2" hits a different object than "#1" for a shared name. It should also check that an out-of-range index taps nothing, and that a name without the suffix still works as before.

@@ -38,7 +38,12 @@
 			string rest = line.Trim().Length > p[0].Length ? line.Trim().Substring(p[0].Length + 1) : "";
 			switch (p[0])
 			{
-				case "tap": Tap(rest); break;
+				case "tap":
+					int n;
+					int hash = rest.LastIndexOf(" #", StringComparison.Ordinal);
+					if (hash > 0 && int.TryParse(rest.Substring(hash + 2), out n)) Tap(rest.Substring(0, hash), n);
+					else Tap(rest);
+					break;
 				case "drag":
 					float[] f = p.Skip(p.Length - 4).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
 					Drag(string.Join(" ", p.Skip(1).Take(p.Length - 5)), f[0], f[1], f[2], f[3]);
@@ -78,6 +83,18 @@
 			Press(Through(g, 0.5f, 0.5f, out _));
 		}
 
+		/// <summary>A tap on the nth (from 1) object of that name on screen, in the order look lists them.</summary>
+		public void Tap(string name, int nth)
+		{
+			List<GameObject> seen = Look().Where(g => g.name == name).ToList();
+			if (nth < 1 || nth > seen.Count)
+			{
+				Console.WriteLine("no \"" + name + "\" #" + nth + " on screen");
+				return;
+			}
+			Tap(seen[nth - 1]);
+		}
+
 		void Press(Vector3? at)
 		{
 			if (at == null) return;
